On the level results screen, a tap on the skip panel does nothing while newly earned stars are still animating. With two or three new stars the player has to sit through every star before skipping works, and taps made during that time are silently ignored. Designers would like to be able to let players skip the star animations as well: a tap should light the stars that are still pending at once and jump straight to the final statistics. The current behaviour must stay the default, so only a popup configured for it behaves differently.

Today SkipStats starts with two early returns. The first leaves when m_starsToAward is above zero, and the second leaves when m_skipStatsAllowed is false. OnSet sets m_starsToAward to the number of stars earned beyond the earlier best, and OnStarAnimationEnded decrements it once per finished star. So for the whole length of the star chain the skip panel is dead. The summary on m_starsToAward even states this: while the count is positive, SkipStats is blocked. Nothing lets a designer choose otherwise.

I want an inspector option next to m_starAnimationDelay in the Stars header, a serialized bool that defaults to false. Then existing prefabs keep exactly today's behaviour, and the option only changes the first guard in SkipStats. The second guard, m_skipStatsAllowed, stays as it is. It only becomes true at the end of OnShow, after the first star's StartAnimation call, so a tap made during the star animations already passes it.

The code offers another way: shorten m_starAnimationDelay, or start every star with zero delay. That only speeds things up. It does not let the player jump ahead, and it changes the look for everyone. A real skip has to do what the chain would have done by the end. Every newly earned star has to end up lit, the count has to drop to zero, and the usual final-values work in SkipStats has to run. That work shows the buttons, shows every row at full scale, fills the labels, sets the bar, animates the top bar and checks level achievements. The star part goes into a small helper that I call from SkipStats once m_skippedStats is set. It walks from m_currentStarIndex over the remaining m_starsToAward stars, calls SetStarActive(true) on each, stops at m_stars.Length in case the result reports more stars than the array holds, then moves m_currentStarIndex to the last star and sets the count to zero. When there are no pending stars it returns at once, so the ordinary skip after the stars have landed behaves as before.

I call the helper after LeanTween.cancelAll rather than before it. If UIStar drives its animation through LeanTween, which is probably the case, the cancel stops the running star first, and lighting it afterwards leaves it in its final state rather than halfway through. If the star uses some other tweener, the animation may still finish visually on a star that is already lit. That is harmless.

The in-flight star can still fire its EventDelegate after the skip. Without a guard, OnStarAnimationEnded would decrement the already zeroed count to minus one. It would then take the else branch into StartShowStatisticsFlow, which does nothing because m_skippedStats is set. That is not visibly wrong, but it leaves m_starsToAward negative and depends on the reveal's own guard. So OnStarAnimationEnded returns immediately when m_skippedStats is set, before touching the count or starting another star. The flag is cleared in OnSet, so a later result on the same popup runs the chain normally. The summary of that method gets a sentence about this, and the summaries on m_starsToAward and SkipStats are corrected so they no longer say the block is unconditional.

Take an example. The earlier best is 1 star and the player now earns 3. OnSet gives m_currentStarIndex 1 and m_starsToAward 2, and star 1 is animating. Under the current lines, a tap on the skip panel returns at the first check, and the player waits for stars 1 and 2 and then the whole counting chain. With the option on, the same tap sets m_skippedStats, cancels tweens, lights stars 1 and 2, sets the index to 2 and the count to 0, and then writes the final kills, gold, experience, rewards and bar. A late callback from star 1 returns without effect. With the option off, the same tap still returns at the first check, exactly as now.

A second example: the player earns no new stars, or loses. Then m_starsToAward is 0, the first guard passes whatever the option says, and the helper returns at once. Skipping is identical to today.

Nothing else needs to change. UpdateStarsAchievements runs in OnShow before the first star animates and reads the saved total, which AwardPlayer already updated in OnSet, so skipping the animation cannot lose a star achievement. AwardPlayer itself is unaffected, since the stars were saved before any animation. The earlier-best stars lit by SetUpStars are below m_currentStarIndex, so the helper never touches them.

A test should pin down three things. With the option off and stars pending, SkipStats leaves every stat row hidden and the count unchanged. With the option on, it lights exactly the stars from the earlier best up to the earned count and shows the buttons. After a skip, invoking OnStarAnimationEnded starts no further star and leaves the count at zero.

@@ -73,6 +73,13 @@
 	UIStar[] m_stars = null;
 	[SerializeField]
 	float m_starAnimationDelay = 0.5f;
+	/// <summary>
+	/// When set, a tap on the skip panel while new stars are still animating lights the remaining
+	/// stars at once and jumps to the final statistics. Off by default, which keeps such taps
+	/// ignored until the last star has finished.
+	/// </summary>
+	[SerializeField]
+	bool m_allowSkipStarAnimation = false;
 	
 
     /// <summary>
@@ -125,7 +132,8 @@
     /// </summary>
     int m_currentStarIndex = 0;
     /// <summary>
-    /// Stars still to animate; while this is positive, SkipStats is blocked.
+    /// Stars still to animate; while this is positive, SkipStats is blocked unless
+    /// m_allowSkipStarAnimation is set, in which case SkipStats lights them and clears this.
     /// </summary>
     int m_starsToAward = 0;
     
@@ -307,10 +315,16 @@
 
     /// <summary>
     /// Chains the star animations one by one. Each end decrements the count and starts the next
-    /// star with no delay, and the last end starts the statistics reveal.
+    /// star with no delay, and the last end starts the statistics reveal. After a skip it does
+    /// nothing, since SkipStats has already lit every new star.
     /// </summary>
     void OnStarAnimationEnded()
     {
+        // A late callback from a star that was animating when the player skipped must neither
+        // start the next star nor touch the already cleared count.
+        if (m_skippedStats)
+            return;
+
         m_starsToAward--;
         if (m_starsToAward > 0)
         {
@@ -321,6 +335,24 @@
         {            
             StartShowStatisticsFlow();
         }
+    }
+
+    /// <summary>
+    /// Lights every star still waiting to animate, from m_currentStarIndex onward, and clears the
+    /// count so the star chain is finished. Does nothing when no stars are pending.
+    /// </summary>
+    void FinishStarAnimations()
+    {
+        if (m_starsToAward <= 0)
+            return;
+
+        int lastStar = m_currentStarIndex + m_starsToAward;
+        for (int i = m_currentStarIndex; i < lastStar && i < m_stars.Length; i++)
+        {
+            m_stars[i].SetStarActive(true);
+        }
+        m_currentStarIndex = Mathf.Min(lastStar, m_stars.Length) - 1;
+        m_starsToAward = 0;
     }
 
     /// <summary>
@@ -472,12 +504,13 @@
     }
 
     /// <summary>
-    /// Ignored while stars are still animating or before OnShow. Otherwise it shows the buttons and
+    /// Ignored before OnShow, and while stars are still animating unless m_allowSkipStarAnimation
+    /// is set; in that case the pending stars are lit at once. Otherwise it shows the buttons and
     /// every row at full scale, and writes the final values straight into the labels and the bar.
     /// </summary>
     public void SkipStats()
     {
-        if (m_starsToAward > 0)
+        if (m_starsToAward > 0 && !m_allowSkipStarAnimation)
             return;
 
         if (!m_skipStatsAllowed)
@@ -487,6 +520,8 @@
         // cancelAll stops every LeanTween tween, not only this popup's, so any counting chain in
         // progress halts here.
         LeanTween.cancelAll();
+        // Lit after the cancel so a star stopped mid-animation ends up in its final state.
+        FinishStarAnimations();
         ShowButtons();
 
         for (int i = 0; i < m_stats.Length; i++)
